The undo history in the annotations editor grows without any limit. Every creation, deletion, move, style change and text edit stays on the stack for the whole session, so memory use keeps rising during long annotation sessions. I would like to be able to cap how many entries the history keeps, with the oldest ones dropped first once the cap is reached. Confirmed slot snapshots must count towards the cap just like direct additions. Existing code that builds the helper without a cap must keep today's unlimited behaviour. It would also help to be able to read how many entries are held.

Right now the helper stores its undo entries in a plain `List<IAnnotationHistory>` named `_history`. There are four ways onto the stack. `Add` pushes an entry straight away. `ConfirmCurrentStyleChange`, `ConfirmCurrentMatrixChange` and `ConfirmCurrentPathChange` each push the snapshot held in their slot and then clear that slot. The only way off is `PopLast`, which takes the last element and removes it. Nothing ever removes an entry from the front. The list therefore holds every change made since the view model was built, and `History` is a get-only property on the view model base, so that lasts for the whole life of the view model.

Each entry probably keeps a reference to an annotation path or to a captured state such as colours, matrix or path data. An unbounded stack can therefore also keep deleted annotations alive well after anyone would realistically undo back to them. That is the gap: the stack needs an optional upper bound.

I want a capacity that the owner can set, either when constructing the helper or later. When the stack would exceed it, the oldest entries are discarded. Zero means no limit, and zero is the default. That keeps the parameterless constructor, which the view model uses today, behaving exactly as before. I considered making the bound a nullable int, or using int.MaxValue as "unlimited". Zero is simpler to explain, though, and a capacity of zero has no useful meaning otherwise, because a stack that keeps nothing would make undo pointless. A negative value is a caller mistake, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet.

The bound has to hold no matter how an entry arrives. The cleanest way is to route all four push sites through one private method. That method appends and then trims. Each Confirm method then calls it instead of `_history.Add`, and `Add` delegates to it as well. If I left one path calling `_history.Add` directly, the stack could overshoot the cap until the next push through the trimming path. That would be a subtle inconsistency, so I want a single choke point. Trimming happens after appending, so the new entry is always kept and the oldest one goes.

The trim itself is small. If the capacity is positive and `_history.Count` is greater than it, I remove the range from index 0 with length `Count - capacity`. The list holds the newest entry last and `PopLast` reads from the end, so index 0 is the oldest entry. Dropping from the front therefore keeps undo order intact. I put this in its own method because the `Capacity` setter needs it too. Lowering the capacity on a helper that already holds more entries should shrink the stack at once, rather than leaving it oversized until the next push. Raising the capacity, or setting it to zero, removes nothing, because the condition is false.

Here is an example with the present lines. `Add` is called with A, B, C and D. `_history` holds A, B, C, D, and five calls to `PopLast` return D, C, B, A, then null. With the new lines and a helper built with capacity 3, the same four adds leave B, C, D. The fourth push appends D, the count becomes 4, and one entry is removed from index 0. `PopLast` then returns D, C, B, then null. With the default helper the result is A, B, C, D as before.

A second example concerns the setter. A helper with no limit holds A, B, C, D, and the capacity is then set to 2. The count of 4 exceeds 2, so `RemoveRange(0, 2)` runs and the stack becomes C, D. `Count` then reports 2.

Pending slots are deliberately outside the bound. A snapshot sitting in `_currentStyleChangeHistory`, `_currentMatrixChangeHistory` or `_currentPathChangeHistory` is not on the stack. It only becomes an entry when confirmed, and only at that point does it take part in trimming. So confirming a style change on a full stack drops the oldest entry, which may be a creation or deletion record, and nothing else moves. The semantics of setting a slot stay as they are: set replaces, confirm on an empty slot does nothing. The Confirm methods keep their null check, so repeated confirms still push at most one entry and trim at most once.

Dropping the oldest entries has a visible consequence. Once a creation entry falls off the bottom, the user can no longer undo back to before that annotation existed. That is the intended trade-off of a bounded history, and it only applies when a caller opts in by setting a capacity. I also add a read-only `Count` so that owners can show or check how deep the history is. `Any()` stays as it is, because the undo command's can-execute check relies on it. `Count` is a property on a type that is not enumerable, so it does not clash with the LINQ `Count()` extension. The header comment at the top of the file describes the stack's rules, so it needs a paragraph on the capacity and on pending slots not counting.

A caller could pass null to `Add`, and today that stores null on the stack. Routing through the private push keeps that behaviour unchanged, and trimming does not look at the entries themselves. `PopLast` is untouched and still returns null on an empty stack. The whole change stays inside the helper, so every existing call site compiles and behaves as before: the parameterless constructor, `Add`, the three Set, Get and Confirm methods, `Any` and `PopLast`.

Tests should pin down several things. With the default constructor, many adds are all kept. With capacity N, adding N+1 entries keeps the newest N, and `PopLast` yields them newest first. A confirmed slot snapshot counts and causes trimming exactly like `Add`. An unconfirmed slot does not affect `Count`. Lowering `Capacity` below the current count trims immediately from the oldest end, and raising it or setting it to zero removes nothing. A negative capacity throws, from both the constructor and the setter. Capacity 1 is a useful edge case: only the newest entry survives each push.

@@ -4,8 +4,14 @@
  * it back meanwhile, and it reaches the stack only through the matching Confirm call, which also
  * empties the slot. Other entries go straight onto the stack through Add, and PopLast takes them
  * off in reverse order.
+ *
+ * The stack can be given a capacity. Once it holds that many entries, every new entry, whether
+ * added directly or confirmed from a slot, drops the oldest entry so that memory stays bounded in
+ * long sessions. A capacity of zero, the default, keeps every entry. Pending slots do not count
+ * towards the capacity until they are confirmed.
  */
 using SolbeRia.Annotations.Tools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,9 +27,48 @@
 
         private PathTextChangeHistory _currentPathChangeHistory;
 
+        private int _capacity;
+
         public HistoryHelper()
         {
             _history = new List<IAnnotationHistory>();
+        }
+
+        /// <summary>
+        /// Creates a helper whose undo stack keeps at most <paramref name="capacity"/> entries,
+        /// dropping the oldest first. Zero means no limit.
+        /// </summary>
+        public HistoryHelper(int capacity)
+            : this()
+        {
+            Capacity = capacity;
+        }
+
+        /// <summary>
+        /// Maximum number of entries kept on the undo stack; zero means no limit. Lowering it
+        /// drops the oldest entries at once until the stack fits.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Capacity cannot be negative.");
+                }
+
+                _capacity = value;
+                TrimToCapacity();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries currently on the undo stack, not counting pending slots.
+        /// </summary>
+        public int Count
+        {
+            get { return _history.Count; }
         }
 
         /// <summary>
@@ -44,7 +89,7 @@
             // Confirming an empty slot does nothing, so repeated calls push at most one entry.
             if (_currentStyleChangeHistory != null)
             {
-                _history.Add(_currentStyleChangeHistory);
+                Push(_currentStyleChangeHistory);
                 _currentStyleChangeHistory = null;
             }
         }
@@ -63,7 +108,7 @@
         {
             if (_currentMatrixChangeHistory != null)
             {
-                _history.Add(_currentMatrixChangeHistory);
+                Push(_currentMatrixChangeHistory);
                 _currentMatrixChangeHistory = null;
             }
         }
@@ -82,14 +127,29 @@
         {
             if (_currentPathChangeHistory != null)
             {
-                _history.Add(_currentPathChangeHistory);
+                Push(_currentPathChangeHistory);
                 _currentPathChangeHistory = null;
             }
         }
 
         public void Add(IAnnotationHistory input)
         {
-            _history.Add(input);
+            Push(input);
+        }
+
+        private void Push(IAnnotationHistory entry)
+        {
+            _history.Add(entry);
+            TrimToCapacity();
+        }
+
+        private void TrimToCapacity()
+        {
+            // The oldest entries sit at the front of the list, so they are the ones dropped.
+            if (_capacity > 0 && _history.Count > _capacity)
+            {
+                _history.RemoveRange(0, _history.Count - _capacity);
+            }
         }
 
         public bool Any()
